The 64-cell colour signature tells us how much of an image falls in each cell, but nothing here says what colour a cell stands for or which cells matter most. Anyone wanting an image's main colours has to undo the index arithmetic and sort the shares by hand. We want to ask for the dominant colours of a finished signature: largest share first, only shares above a given threshold, at most a given number, with a predictable order for ties. Existing cell indices and signature values must stay exactly as they are.

The index in this class is a one-way street. getColor divides each channel by 64 and packs the three results as R * 4 * 4 + G * 4 + B, and the signature builder does the same for whole arrays of pixels. Going forward is easy, but nothing goes back from a number such as 52 to a colour a person could look at. The signature is therefore a list of shares whose positions only mean something to a reader who knows the packing.

The program already treats the signature as something to summarise. It builds one from the pixel arrays and passes it to getCount, getSum and getAvgDistance_to_mean with a threshold of 4. Those calls say how many cells matter, how much they cover and how uneven they are. The obvious next question is which colours they are, and that is the one left unanswered.

The need has two halves: turning a cell into a colour, and ranking cells by share. The first should live beside the forward arithmetic, because the two must agree on the band width and on the order of the digits. If a caller unpacked the index for itself, there would be one more copy of a layout that is already spelled out twice here, once in getColor and once in the loop over the pixels.

That duplication is the part of the present code I want to settle first. The width 64 is a local called largepack in both methods, the 4s are bare literals, and the cell count is another local called sanscolor. I give the class three constants, bandWidth, bandCount and cellCount, with the last derived from the second. The histogram loop then asks getColor for its index, so one forward formula remains and the new inverse has one thing to match.

This must not move any existing result, so I check the arithmetic by hand. For (200, 100, 30) the present getColor computes 200 / 64 = 3, 100 / 64 = 1 and 30 / 64 = 0, which packs to 48 + 4 + 0 = 52. With the constants the divisions and the weights 16 and 4 are the same, so the answer is still 52. The loop performs identical divisions on r[i], g[i] and b[i], so handing them to getColor gives the same COL for every pixel.

Values outside the normal channel range deserve the same care. A red of 300 gives R = 4, and with green and blue at 0 the packed index is 64, which the signature builder then clamps into cell 63. That clamp stays where it is, after the index is computed, and getColor itself still does not clamp. Moving the clamp into getColor would look tidy, but it would change what a direct caller gets for an out-of-range pixel, and nobody is asking for that.

For the colour of a cell I use the band centres that already exist: I0, I1, I2 and I3, or 32, 96, 160 and 224. getCellColor splits the index into its three base-4 digits and looks each one up in an array built from those constants. Cell 52 gives digits 3, 1 and 0, hence (224, 96, 32). Feeding that back into getColor gives 3, 1 and 0 again and so 52, and this round trip is the property that makes the two methods true inverses at the level of cells.

A centre is not the exact colour of the pixels. Pure white falls in cell 63 and comes back as (224, 224, 224), and pure black comes back as (32, 32, 32). The alternative is to average the real pixels of each cell, which is closer but needs the three channel arrays at the moment of asking. The program keeps the signature as a value of its own, so I prefer something that works from the signature alone, and the comment says plainly that the result is a centre.

Ranking belongs in a separate method, getDominantCells, which returns indices, with getDominantColors as a thin layer on top. A caller that also wants the share can read signature[cell] from the indices, which would be lost if only colours came back. The method sizes its result with getCount, so the threshold means the same here as in the count the program already takes, and then limits that number to the maximum the caller passes.

I choose repeated selection over sorting. Array.Sort with keys would work, but it sorts ascending, needs copies of both arrays and promises nothing about the order of equal keys. Each pass here takes the largest cell not yet taken, and the strict comparison keeps the earlier one on a tie, so equal shares come out in index order. A signature has 64 entries, so even ranking all of them costs 64 passes over 64 values, which is nothing next to counting an image's pixels.

As a worked case, take a signature with 400 in cell 0, 350 in cell 52, 247 in cell 63 and 3 in cell 21, a threshold of 4 and a maximum of 5. Today the class can say that three cells pass, that they sum to 997 and how uneven they are, but not which cells they are. The new method returns cells 0, 52 and 63, and the colours are (32, 32, 32), (224, 96, 32) and (224, 224, 224). With a maximum of 2 the white cell drops out, and the share of 3 is never listed either way.

The odd inputs fall out without much special handling. If no share exceeds the threshold the result is an empty array, and a maximum of zero or below is treated as zero, since a negative array length would throw. Selection always finds a candidate, because the number of passes never exceeds the number of cells above the threshold. An index outside 0 to 63 passed to getCellColor runs off the four centres and throws, which I prefer to quietly naming a wrong colour. A threshold below zero would admit empty cells, just as it would count them.

One limitation I accept on purpose is that a single visible shade can straddle a band edge. Pixels of (63, 32, 32) and (64, 32, 32) are nearly the same colour, yet they land in cells 0 and 16 and are reported as (32, 32, 32) and (96, 32, 32). Merging neighbouring cells would hide that, but it needs a rule for which neighbours join and whose centre wins, and the list would then no longer line up with the cells the existing count reports. I leave that judgement to the caller.

A test should pin the round trip for all 64 indices, since it ties getColor, the digit split and the centres together in one check. It should also fix 52 for (200, 100, 30), the signature of a small pixel set including a red of 300, the worked ranking above at both maxima, a tie between two cells, and the empty results. The file's opening comment also needs to mention the new ability, so that a reader meets both directions of the mapping in one place.

@@ -2,7 +2,9 @@
  * Classifies RGB colours on a 4 x 4 x 4 grid: each channel is cut into four 64-wide bands, and a
  * colour maps to index R * 16 + G * 4 + B in 0..63. getColor returns that index for one pixel, and
  * getColorSignature64_in_1_10th_percent builds a per-mille histogram over the 64 cells from
- * parallel channel arrays. Each of the 64 isXYZ predicates tests whether a pixel lies within
+ * parallel channel arrays. getCellColor goes the other way and names the centre colour of a cell;
+ * getDominantCells and getDominantColors use a finished histogram to list the cells, or their
+ * centre colours, by falling share. Each of the 64 isXYZ predicates tests whether a pixel lies within
  * cutOff of one cell's centre, the three digits naming the R, G and B band. The thresholded sum,
  * count, average and mean-deviation helpers work on any int array and share no state with the
  * rest.
@@ -21,6 +23,14 @@
         /// for that channel.
         /// </summary>
         int cutOff = 32;
+        /// <summary>
+        /// Shape of the colour grid: every channel is cut into bandCount bands of bandWidth values,
+        /// which makes 4 * 4 * 4 = 64 cells. getColor and getCellColor both rely on these, so the
+        /// mapping to an index and the mapping back cannot drift apart.
+        /// </summary>
+        const int bandWidth = 64;
+        const int bandCount = 4;
+        const int cellCount = bandCount * bandCount * bandCount;
         public IsAcolor2() { }
         /// <summary>
         /// Integer division by 64 maps 0..63 to 0, 64..127 to 1, 128..191 to 2 and 192..255 to 3.
@@ -29,11 +39,10 @@
         /// </summary>
         internal int getColor(int r, int g, int b)
         {
-            int largepack = 64;
-            int B = b / largepack;
-            int G = g / largepack;
-            int R = r / largepack;
-            return R * 4 * 4 + G * 4 + B;
+            int B = b / bandWidth;
+            int G = g / bandWidth;
+            int R = r / bandWidth;
+            return R * bandCount * bandCount + G * bandCount + B;
         }
         /// <summary>
         /// Returns, for each of the 64 cells, the share of pixels falling in it, in tenths of a
@@ -43,24 +52,18 @@
         internal int[] getColorSignature64_in_1_10th_percent(int[] r, int[] g, int[] b)
         {
             int howmuch = Math.Min(r.Length, Math.Min(g.Length, b.Length));
-            int largepack = 64;
-            int B = 0;
-            int G = 0;
-            int R = 0;
             int COL;
 
-            // Sixty-four cells, matching getColor's index range; X holds the raw counts as long
+            // One slot per cell, matching getColor's index range; X holds the raw counts as long
             // before they are scaled into Graph.
-            int sanscolor = 64;
-            int[] Graph = new int[sanscolor];
-            long[] X = new long[sanscolor];
+            int[] Graph = new int[cellCount];
+            long[] X = new long[cellCount];
             int i;
 
             for (i = 0; i < X.Length; i++) X[i] = 0;
             for (i = 0; i < howmuch; i++)
             {
-                B = b[i] / largepack; G = g[i] / largepack; R = r[i] / largepack;
-                COL = R * 4 * 4 + G * 4 + B;
+                COL = getColor(r[i], g[i], b[i]);
                 // Indices outside 0..63 are clamped to the first or last cell instead of indexing
                 // past the array. A red of 300 gives R 4 and COL 64, which is counted in cell 63.
                 if (COL < 0) COL = 0;
@@ -141,6 +144,58 @@
         const int I1 = 96;
         const int I2 = 160;
         const int I3 = 224;
+        static readonly int[] bandCentre = { I0, I1, I2, I3 };
+        /// <summary>
+        /// Centre colour of a cell, the inverse of getColor: index 52 splits into R 3, G 1, B 0 and
+        /// gives (224, 96, 32), which getColor maps to 52 again. The centre stands for the whole
+        /// cell, so white, in cell 63, comes back as (224, 224, 224). An index outside 0..63 throws
+        /// an IndexOutOfRangeException.
+        /// </summary>
+        internal Color getCellColor(int index)
+        {
+            int B = index % bandCount;
+            int G = index / bandCount % bandCount;
+            int R = index / (bandCount * bandCount);
+            return Color.FromArgb(bandCentre[R], bandCentre[G], bandCentre[B]);
+        }
+        /// <summary>
+        /// Indices of the cells whose share is above threshold, largest share first and at most
+        /// maxCells of them. Equal shares are listed in index order. The result is empty when no
+        /// share is above threshold or maxCells is not positive.
+        /// </summary>
+        internal int[] getDominantCells(int[] signature, int threshold, int maxCells)
+        {
+            int howmuch = Math.Max(0, Math.Min(maxCells, getCount(signature, threshold)));
+            int[] cells = new int[howmuch];
+            bool[] taken = new bool[signature.Length];
+            int i;
+            int k;
+            for (k = 0; k < howmuch; k++)
+            {
+                // howmuch never exceeds the number of cells above threshold, so the largest cell
+                // still free always exists and is always above threshold.
+                int best = -1;
+                for (i = 0; i < signature.Length; i++)
+                {
+                    if (taken[i]) continue;
+                    if (best < 0 || signature[i] > signature[best]) best = i;
+                }
+                taken[best] = true;
+                cells[k] = best;
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Centre colours of the cells chosen by getDominantCells, in the same order.
+        /// </summary>
+        internal Color[] getDominantColors(int[] signature, int threshold, int maxColors)
+        {
+            int[] cells = getDominantCells(signature, threshold, maxColors);
+            Color[] ret = new Color[cells.Length];
+            int i;
+            for (i = 0; i < cells.Length; i++) ret[i] = getCellColor(cells[i]);
+            return ret;
+        }
         /// <summary>
         /// Each isXYZ builds the reference colour (Ix, Iy, Iz) with Color.FromArgb and accepts the
         /// pixel when every channel is at most cutOff away from it. The blue test is a negated
